The GetRect block that takes width and height ranges only works when all four bounds arrive as Single. A whole number such as 100, which is the natural way to write a pixel size, stops it with an InvalidCastException before any space is reserved. Let minWidth, maxWidth, minHeight and maxHeight also be given as Int32, Int64 or Double, in any mix, and say so in the block's description. The mirrored bound outputs should always hold Single, as documented. Single inputs must behave as they do now, and values that are not one of these numbers must still fail.

The block hands four bounds to GUILayoutUtility.GetRect, and each one goes through a direct cast such as (System.Single) minWidthIn.Value. The value is a boxed object, so this is an unboxing cast and not a numeric conversion. Unboxing succeeds only when the box holds exactly a Single. The comment above the call already admits the consequence: a boxed int such as 100 in any of the bounds throws InvalidCastException. The limitation is therefore known, but it is left to the person wiring the graph to work around.

That is awkward for this overload in particular. Its inputs are pixel sizes, and pixel sizes are usually whole numbers. A graph that computes a maximum width by counting or multiplying integers probably ends up with an Int32, and one that uses System.Math ends up with a Double. With four independent bounds there are four chances to get the box type wrong, and a single wrong one loses the whole call.

I want the conversion to sit in one small private helper that takes the boxed value and returns a Single. It tests for Int32, Int64 and Double, unboxes each as its real type and then converts it. Everything else falls through to the same (System.Single) cast that is used today. A Single therefore takes the same route as before, and a string, a bool or an unset value still fails in that cast with the exception it gives now.

The tempting shortcut is System.Convert.ToSingle, and I decide against it. It turns null into 0, so an unset maxWidth would quietly become a zero-width range instead of an error. It also parses strings using the current culture and turns true into 1. Each of those would hide a wiring mistake behind an odd layout. An explicit list of three types is a little longer, but it says exactly what the block accepts, and the description can repeat the same list.

The mirrored outputs need a decision too. At present minWidthOut simply receives minWidthIn.Value, and the same goes for the other three. If I left that alone, an Int32 would now get past the GetRect call and come out of minWidthOut still boxed as an Int32. The description promises Single for those outputs, and a later block that unboxes them as Single would throw the very exception this one has stopped throwing. So I convert each bound once into a local, pass the locals to Unity, and write the same locals to the outputs. The options array needs no conversion, so its cast and its mirror stay as they are.

Take minWidth 100 as an Int32, maxWidth 200f, minHeight 20f and maxHeight 40f. Under the present lines the first cast throws InvalidCastException, GetRect is never reached and neither result nor any output is written. Under the new lines GetRect receives 100f, 200f, 20f and 40f, result gets the rectangle Unity returns, and minWidthOut holds 100f as a Single. If all four are already Single, say 100f, 200f, 20f and 40f, both versions pass those same numbers and mirror those same numbers.

Some values lose precision, and I accept that. Single cannot hold every large integer, so an Int32 of 16777217 becomes 16777216f, and a Double of 0.1 becomes the nearest Single. Neither matters at the scale of a GUI layout. The mirrored output shows the rounded value, which is the honest one because it is what Unity was given. I do not reorder or clamp a minimum that exceeds its maximum: that already goes straight to Unity with Single inputs, and changing it would be a separate decision.

The order of events is worth keeping. The four bounds are converted first, from minWidth to maxHeight, then the options are cast, then GetRect runs, and only after it returns are result and the outputs written. The existing comment that downstream blocks never see inputs echoed for a failed call therefore stays true. The comment about boxed ints does not, so it has to be reworded, and the summary at the top of the file should mention the conversion and the converted mirrors. In the description only the input entries for the bounds change, because the output entries already say Single.

A test should feed the same bound as Int32, Int64, Double and Single and check that each mirrored output is a Single with the expected value, including one case that mixes types across the four inputs. It should also pin that a string bound still throws InvalidCastException and that an unset bound does not turn into 0. GetRect probably needs a live GUI event, so the successful cases likely have to run from an OnGUI call; how best to host that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the GetRect overload for width and height ranges plus layout options. In passes the four
  * float bounds and the GUILayoutOption array to Unity and writes the reserved rectangle to result.
- * It then mirrors the five inputs to their outputs and fires the triggers.
+ * Bounds may arrive as Single, Int32, Int64 or Double and are converted to Single first. It then
+ * mirrors the converted bounds and the options to their outputs and fires the triggers.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -16,10 +17,10 @@
 + "GUILayoutUtility.GetRect()" + "\r\n"
 + "\r\n"
 + "Input parameters:" + "\r\n"
-+ " - minWidth (Single)" + "\r\n"
-+ " - maxWidth (Single)" + "\r\n"
-+ " - minHeight (Single)" + "\r\n"
-+ " - maxHeight (Single)" + "\r\n"
++ " - minWidth (Single, Int32, Int64 or Double)" + "\r\n"
++ " - maxWidth (Single, Int32, Int64 or Double)" + "\r\n"
++ " - minHeight (Single, Int32, Int64 or Double)" + "\r\n"
++ " - maxHeight (Single, Int32, Int64 or Double)" + "\r\n"
 + " - options (GUILayoutOption[])" + "\r\n"
 + "\r\n"
 + "Output parameters:" + "\r\n"
@@ -58,19 +59,25 @@
 		[EntryTrigger]
 		public void In()
 		{
-		// Bounds go in as minWidth, maxWidth, minHeight, maxHeight. A boxed int such as 100 in any
-		// of them throws InvalidCastException. optionsIn must be null or a GUILayoutOption[].
+		// Each bound is converted once, so Unity and the mirrored outputs get the same Single.
+		System.Single minWidth = ToBound(minWidthIn.Value);
+		System.Single maxWidth = ToBound(maxWidthIn.Value);
+		System.Single minHeight = ToBound(minHeightIn.Value);
+		System.Single maxHeight = ToBound(maxHeightIn.Value);
+
+		// Bounds go in as minWidth, maxWidth, minHeight, maxHeight. optionsIn must be null or a
+		// GUILayoutOption[].
 		result.Value = UnityEngine.GUILayoutUtility.GetRect(
-		(System.Single) minWidthIn.Value,
-		(System.Single) maxWidthIn.Value,
-		(System.Single) minHeightIn.Value,
-		(System.Single) maxHeightIn.Value,
+		minWidth,
+		maxWidth,
+		minHeight,
+		maxHeight,
 		(UnityEngine.GUILayoutOption[]) optionsIn.Value);
 
-		minWidthOut.Value = minWidthIn.Value;
-		maxWidthOut.Value = maxWidthIn.Value;
-		minHeightOut.Value = minHeightIn.Value;
-		maxHeightOut.Value = maxHeightIn.Value;
+		minWidthOut.Value = minWidth;
+		maxWidthOut.Value = maxWidth;
+		minHeightOut.Value = minHeight;
+		maxHeightOut.Value = maxHeight;
 		// Outputs are written only after Unity returns, so downstream blocks never see inputs
 		// echoed for a failed call.
 		optionsOut.Value = optionsIn.Value;
@@ -80,6 +87,25 @@
 		
 		}
 
+		// Turns a boxed bound into the Single that GetRect takes. An unset value, or one that is
+		// not a listed number type, still throws in the last cast instead of becoming 0.
+		private static System.Single ToBound(object value)
+		{
+			if (value is System.Int32)
+			{
+				return (System.Int32) value;
+			}
+			if (value is System.Int64)
+			{
+				return (System.Int64) value;
+			}
+			if (value is System.Double)
+			{
+				return (System.Single) (System.Double) value;
+			}
+			return (System.Single) value;
+		}
+
 		public override bool GetUseCustomTriggers() { return true; }
 
 	}
